The diagnostic tests mostly exercise machines with something wrong: worn batteries, failing or full disks, hot CPUs and GPUs, weak PCs that draw many suggestions. Almost nothing checks the opposite: that a healthy or partly equipped machine gets no false alarms. A report that nags about a fine drive, a new battery or a missing GPU sensor, or that pads the prescription list with system suggestions nobody needs, would erode trust in the tool. Add cases showing that healthy inputs stay quiet, from the battery and thermal bands through storage to the prescription engine.

The battery theory covers three points on a 50 000 mWh design: 29 000 is Critical with the battery-replace anchor, 37 500 is Warning, and 45 000 is Ok. Nothing covers a battery at full design capacity, or one that reports more than its design, which new packs often do. If the wear maths ever went negative and slipped into another band, or picked up an anchor, no test would notice. I am adding 50 000 and 52 000, both expected to be Ok with a null anchor. At 52 000 the wear is below zero, which is exactly the edge worth pinning.

The thermal theory has pairs at 84.9/81.9, 85/82 and 95/90, plus a GPU-only Critical at 91 and an empty case with no sensors. It never shows a single device sitting calmly just under its warning threshold. A desktop without a discrete GPU reports only CPU temperatures. A machine whose CPU sensor is unreadable reports only the GPU. Each should give one Ok finding and nothing spurious for the missing device. I am adding (84.9, null, "Ok") and (null, 81.9, "Ok"). The second row still passes the existing gpu-not-null check that the last finding's title starts with "diag.thermal.gpu", because the 84.9/81.9 row already shows that an Ok GPU finding carries such a title. The Storage 99 °C reading that every case adds still proves that non-CPU/GPU sensors are ignored.

Storage is the least covered on the quiet side. The existing fact builds three troubled disks and expects eight findings in a fixed order. It does show in passing that a 60 °C drive and a 50%-free volume raise nothing, but it never looks at a disk whose SMART status is good. I am adding a separate fact with one disk: status Good, HealthPercent 98 (far from the 5 that trips end-of-life), one volume with 50 of 100 GiB free, a 40 °C storage temperature, and a 99 °C CPU reading. It asserts that no finding is Warning, Error or Critical and that no finding carries an affiliate anchor. I do not assert an exact count or an Ok title, because the check probably emits an Ok or Info line for a healthy drive, and I do not want to pin wording that the first test never relied on. The severity and anchor conditions are the actual promise: no alarm and no product pitch.

The 99 °C CPU reading is there on purpose, as it is in the existing storage test. It shows that the thermal grading inside StorageDiagnostic only looks at HardwareKind.Storage sensors, so a hot CPU cannot turn into a disk warning. The DiskHealthStatus member for a healthy drive is probably Good, alongside the Bad and Caution members the file already uses. That still has to be checked against the enum when the test is compiled.

The prescription engine is the other place where false positives would be costly, because it adds system suggestions on its own from the snapshot. The existing test feeds it a deliberately poor snapshot: one 4 GiB module, an HDD, a 2015 BIOS and Secure Boot off. That yields rx.ram_low, rx.ram_single, rx.hdd_system, rx.bios_old and rx.secureboot_off on top of the findings. The converse is missing. A machine with two 16 GiB modules, an SSD, a BIOS dated today and Secure Boot on, given an empty report, should get an empty Items list.

I build the BIOS date in the same WMI layout the existing test uses, "yyyyMMddHHmmss.ffffff+zzz". I use DateTime.UtcNow formatted as yyyyMMdd, followed by "000000.000000+000", so the date never ages into the "old BIOS" band however long the suite lives. The storage entry uses a neutral model string with MediaType "SSD". That way neither the model name nor the media type can look like a spinning disk.

For concrete contrast: the existing snapshot with 4 GiB and an HDD gives five rx.* items plus four finding-derived ones, nine in all. The new snapshot with 32 GiB over two modules and an SSD, with zero findings, should give zero items. If any system rule fires on it, the test names the regression directly.

All the new cases use only types and helpers the file already uses: Run, Temp, GiB, the snapshot records and the two engines. No existing assertion is loosened or removed, and the new theory rows slot in beside the existing ones without changing their expectations.

@@ -23,6 +23,8 @@
     [InlineData(29_000u, DiagnosticSeverity.Critical, "battery-replace")]
     [InlineData(37_500u, DiagnosticSeverity.Warning, null)]
     [InlineData(45_000u, DiagnosticSeverity.Ok, null)]
+    [InlineData(50_000u, DiagnosticSeverity.Ok, null)]
+    [InlineData(52_000u, DiagnosticSeverity.Ok, null)]
     public async Task Battery_wear_bands(uint fullCharge, DiagnosticSeverity expected, string? anchor)
     {
         var s = new SystemSnapshot { Battery = new BatteryInfo { DesignCapacityMwh = 50_000, FullChargeCapacityMwh = fullCharge } };
@@ -62,10 +64,34 @@
         ], findings.Select(f => (f.Severity, f.Title, f.Description, f.AffiliateAnchor)));
     }
 
+    [Fact]
+    public async Task Storage_stays_quiet_for_a_healthy_cool_drive_with_room()
+    {
+        var s = new SystemSnapshot
+        {
+            Storage =
+            [
+                new StorageInfo
+                {
+                    Model = "Disk", MediaType = "Fixed hard disk media", InterfaceType = "IDE",
+                    Smart = new SmartHealth { Status = DiskHealthStatus.Good, HealthPercent = 98 },
+                    LogicalDrives = [new LogicalDriveInfo { DriveLetter = "C:", SizeBytes = 100 * GiB, FreeBytes = 50 * GiB }],
+                },
+            ],
+        };
+
+        var findings = await Run(new StorageDiagnostic(), s, Temp(HardwareKind.Storage, 40), Temp(HardwareKind.Cpu, 99));
+
+        Assert.DoesNotContain(findings, f => f.Severity is DiagnosticSeverity.Warning or DiagnosticSeverity.Error or DiagnosticSeverity.Critical);
+        Assert.All(findings, f => Assert.Null(f.AffiliateAnchor));
+    }
+
     [Theory]
     [InlineData(84.9, 81.9, "Ok,Ok")]
     [InlineData(85.0, 82.0, "Warning,Warning")]
     [InlineData(95.0, 90.0, "Critical,Critical")]
+    [InlineData(84.9, null, "Ok")]
+    [InlineData(null, 81.9, "Ok")]
     [InlineData(null, 91.0, "Critical")]
     [InlineData(null, null, "")]
     public async Task Thermal_grades_hottest_cpu_and_gpu_sensor(double? cpu, double? gpu, string expected)
@@ -163,6 +189,21 @@
         Assert.Null(items[1].RecommendedProduct);
     }
 
+    [Fact]
+    public void Prescriptions_add_no_system_suggestions_for_a_healthy_machine()
+    {
+        var snapshot = new SystemSnapshot
+        {
+            MemoryModules = [new MemoryModuleInfo { CapacityBytes = 16 * GiB }, new MemoryModuleInfo { CapacityBytes = 16 * GiB }],
+            Storage = [new StorageInfo { Model = "NVMe Disk", MediaType = "SSD" }],
+            Bios = new BiosInfo { ReleaseDate = $"{DateTime.UtcNow:yyyyMMdd}000000.000000+000", SecureBootEnabled = true },
+        };
+
+        var items = new PrescriptionEngine().Generate(new DiagnosticReport { Findings = [] }, snapshot).Items;
+
+        Assert.Empty(items);
+    }
+
     [Theory]
     [InlineData("13th Gen Intel(R) Core(TM) i9-13900K", "NVIDIA GeForce RTX 4090", 32, 24, CompatibilityVerdict.Excellent)]
     [InlineData("12th Gen Intel(R) Core(TM) i5-12400F", "NVIDIA GeForce RTX 3060", 16, 12, CompatibilityVerdict.Recommended)]
